Apply, Preview and PreviewDirect each build an image operation and give up their COM reference to it only once everything has gone well. If sizing, rendering or adding to the operation list throws, the reference is never released, and the native operation lives on until the garbage collector gets to it. That hurts most when a large image has already run short of memory. We want the reference released promptly on every path, success or failure, in all three methods. Results, the handling of a missing operation and the exceptions callers see must stay as they are.

Apply, Preview and PreviewDirect share one shape. Each asks CreateOperation for an INMImageOperation, hands it to the image manager, and then calls Marshal.ReleaseComObject if the operation is a COM object. The release sits in the straight line of the code, after the work, so it happens only when every call before it returns normally.

Several calls can fail in between. In Apply it is AddOperation. In Preview it is CalculateTargetSize and then image.Preview, and in PreviewDirect it is CalculateTargetSize and then image.PreviewDirect. These are probably all calls into native code through interop, where a failure result surfaces as an exception. When one is thrown, control leaves the method and the release is skipped.

The reference is not lost for good, because the runtime callable wrapper still gives it up when it is finalized. But that happens at a moment nobody controls, and a wrapper looks tiny to the garbage collector however much native memory stands behind it. Both render methods carry a remark about limiting memory requirement, so memory is a known concern here. A render that fails for lack of memory is exactly the case where I want the operation gone at once.

Take a Preview call with a frame of 800 by 600 where CalculateTargetSize throws. Under the present lines the operation has been built, its wrapper holds one reference, the exception passes through the using block, which disposes the adapter, and the wrapper still holds its one reference. With the release in a finally block, the same call ends with the same exception, but the wrapper count has gone from one to zero by the time the caller sees it. If the user tries five times, today's lines can leave five operations waiting for finalization, and the new ones leave none.

Now take the ordinary case, a PreviewDirect call with the same frame where nothing fails. Today the operation is built, the target size is calculated, BGRA data comes back, the reference is released and the data is returned. Under the new lines the sequence is identical. The only difference is that the data travels through a local variable that the delegate assigns, so the caller gets the very object that image.PreviewDirect returned.

The smallest remedy would be a try/finally in each of the three methods. I decide against it because it triples a rule that already exists in slightly different forms: Apply tests for null before it does anything, while the two render methods test for null only at the release. The ownership rule is the same everywhere, so I put it in one private method, UseOperation, which builds the operation, runs the work it is given and releases the reference in a finally block. Each public method then says only what it does with the operation.

A disposable wrapper around the operation would also work with a using statement. It would need a type of its own, though, and every use would have to unwrap the operation again to pass it on. A private method taking a delegate is less machinery. I use a plain Action of INMImageOperation rather than a version that returns a value, since only PreviewDirect has a result to bring back, and one captured local covers that without a second overload.

CreateOperation is called before the try block begins. If building the operation fails, there is nothing in hand to release, and the exception goes straight to the caller as it does today. Inside the finally block the test is the one the render methods already use: not null, and a COM object. An operation implemented in managed code is therefore left alone, as it is now, because ReleaseComObject would reject it.

The treatment of null has to survive, and it differs between the methods. A subclass may return null from CreateOperation. Apply takes that to mean there is nothing to add and leaves the list untouched, whereas Preview and PreviewDirect pass the null on to the image manager. UseOperation therefore must not skip the work when the operation is null; it passes null along and lets each method decide. Had I put the null test in the shared method, both previews would silently stop rendering for such subclasses.

In Apply I also have to consider an AddOperation that fails halfway. The method gives up only the reference it holds itself. A list that keeps an operation must already hold its own reference, or the release on the successful path would break it today. So the release is equally sound after a failure: whatever the list managed to take stays valid, and whatever it refused is freed.

In Preview the call to UseOperation sits inside the using block for the StreamAdapter, and DetachOriginal comes after it. That keeps the present order, with the release first and the detaching second. If the render throws, DetachOriginal is never reached and the adapter is disposed with the stream still attached, exactly as now. Within the delegate the order is also unchanged: the operation is built first and the target size is calculated second, so if both were to fail, the caller still sees the failure from building.

One expectation on subclasses deserves to be written down. Because the base gives up a reference to whatever CreateOperation returns, a subclass must hand over one it does not need afterwards. A subclass that kept the same wrapper in a field would already find it dead after a successful call, and from now on it finds it dead after a failed one too. I doubt that any subclass relies on this, but it should be checked, and I put the rule in a comment on CreateOperation. The three public methods are virtual, so an override that handles the operation on its own would need a look as well.

Callers need no change. The image manager class calls operation.Apply(imageManager), operation.Preview(imageManager, frameSize) and operation.PreviewDirect(imageManager, frameSize), and those signatures and return types stay put. The exceptions also reach them as before, since a finally block neither catches nor wraps anything.

A test should use a small subclass that returns a real COM operation and keeps its own variable pointing at the wrapper, together with a managed image manager that throws from a chosen member. After a failing CalculateTargetSize, a failing render and a failing AddOperation, it should check that the original exception arrives and that using the wrapper again raises InvalidComObjectException. A managed fake for the operation would not do, since IsComObject is false for it and the release never runs. Two further cases should pin the null behaviour: Apply adds nothing, and both previews still call the image manager with null.

@@ -3,8 +3,9 @@
  * INMImageOperation for a given image manager in CreateOperation. Shared image, operation and
  * effect factories are created once in the static constructor and exposed to subclasses. Apply
  * adds the built operation to the image's operation list. Preview and PreviewDirect render the
- * operation at a size derived from a frame size, and all three release their COM reference to the
- * operation afterwards. Equality and hashing depend only on the runtime type, so two instances of
+ * operation at a size derived from a frame size. All three go through UseOperation, which releases
+ * the COM reference to the operation afterwards, even if the work on it throws.
+ * Equality and hashing depend only on the runtime type, so two instances of
  * one subclass compare equal whatever their state.
  */
 namespace Ellemex.MediaLibrary
@@ -75,6 +76,11 @@
         new private static ImageOperationFactoryClass operationFactory;
         new private static INMImageEffectFactory effectsFactory;
 
+        /// <summary>
+        /// Builds the operation for the specified image, or returns null if there is none. Apply,
+        /// Preview and PreviewDirect release the returned COM reference when they are done, also
+        /// on failure, so a subclass must not keep using it.
+        /// </summary>
         protected abstract INMImageOperation CreateOperation(INMImageManager image);
 
         /// <summary>
@@ -88,16 +94,17 @@
                 throw new ArgumentNullException("image");
             }
 
-            // A subclass may return null to mean nothing to add, in which case the list is left
-            // untouched.
-            var operation = CreateOperation(image);
-            if (operation != null)
-            {
-                image.OperationList.AddOperation(operation);
-                // Only this method's runtime callable wrapper reference is dropped once the
-                // operation has been handed to the list.
-                if (Marshal.IsComObject(operation)) Marshal.ReleaseComObject(operation);
-            }
+            UseOperation(image, operation =>
+            {
+                // A subclass may return null to mean nothing to add, in which case the list is
+                // left untouched.
+                if (operation != null)
+                {
+                    // Only our own runtime callable wrapper reference is dropped afterwards,
+                    // whether or not the list accepts the operation.
+                    image.OperationList.AddOperation(operation);
+                }
+            });
         }
 
         public virtual System.IO.Stream Preview(INMImageManager image)
@@ -117,60 +124,78 @@
             using (StreamAdapter stream = new StreamAdapter(new MemoryStream()))
             {
                 // Unlike Apply, a null operation is still passed on to image.Preview.
-                var operation = CreateOperation(image);
-
+                UseOperation(image, operation =>
+                {
+                    // Try to limit memory requirement
+                    var targetSize = image.CalculateTargetSize(frameSize);
+
+                    // The rendered RAW data is written through the adapter into the MemoryStream
+                    // it wraps.
+                    image.Preview(operation,
+                          ImageProcess_ImageFormat.RAW,
+                          targetSize,
+                          stream);
+                });
+
+                // The stream is returned from inside the using block, so it is detached from the
+                // adapter before the adapter is disposed.
+                return stream.DetachOriginal();
+            }
+        }
+
+        public virtual INMImageData PreviewDirect(INMImageManager image, Size frameSize)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            INMImageData result = null;
+
+            // As in Preview, a null operation is still passed on to the image manager.
+            UseOperation(image, operation =>
+            {
                 // Try to limit memory requirement
                 var targetSize = image.CalculateTargetSize(frameSize);
 
-                // The rendered RAW data is written through the adapter into the MemoryStream it
-                // wraps.
-                image.Preview(operation,
-                      ImageProcess_ImageFormat.RAW,
-                      targetSize,
-                      stream);
-
+                // Returns BGRA pixel data instead of a stream, scaled to the same target size as
+                // Preview.
+                result = image.PreviewDirect(operation,
+                                             ImageProcess_PixelFormat.BGRA,
+                                             targetSize);
+            });
+
+            return result;
+        }
+
+        public INMImageOperation GetNMImageOperation(INMImageManager image)
+        {
+            // The operation is not released here, so the caller is responsible for the returned
+            // COM reference.
+            return this.CreateOperation(image);
+        }
+
+        /// <summary>
+        /// Builds the operation for the image, hands it to the given work and releases the COM
+        /// reference afterwards, whether the work completes or throws.
+        /// </summary>
+        /// <param name="image">The image to build the operation for.</param>
+        /// <param name="work">The work to do; it receives null if no operation was built.</param>
+        private void UseOperation(INMImageManager image, Action<INMImageOperation> work)
+        {
+            // If building fails there is no reference to release, so this stays outside the try.
+            var operation = CreateOperation(image);
+            try
+            {
+                work(operation);
+            }
+            finally
+            {
                 if (operation != null && Marshal.IsComObject(operation))
                 {
                     Marshal.ReleaseComObject(operation);
                 }
-
-                // The stream is returned from inside the using block, so it is detached from the
-                // adapter before the adapter is disposed.
-                return stream.DetachOriginal();
-            }
-        }
-
-        public virtual INMImageData PreviewDirect(INMImageManager image, Size frameSize)
-        {
-            if (image == null)
-            {
-                throw new ArgumentNullException("image");
-            }
-
-            var operation = CreateOperation(image);
-
-            // Try to limit memory requirement
-            var targetSize = image.CalculateTargetSize(frameSize);
-
-            // Returns BGRA pixel data instead of a stream, scaled to the same target size as
-            // Preview.
-            var result = image.PreviewDirect(operation,
-                                             ImageProcess_PixelFormat.BGRA,
-                                             targetSize);
-
-            if (operation != null && Marshal.IsComObject(operation))
-            {
-                Marshal.ReleaseComObject(operation);
-            }
-
-            return result;
-        }
-
-        public INMImageOperation GetNMImageOperation(INMImageManager image)
-        {
-            // The operation is not released here, so the caller is responsible for the returned
-            // COM reference.
-            return this.CreateOperation(image);
+            }
         }
 
         /// <summary>
